Each shop tab row carries a start and an end time, but only as text, so any screen wanting the tabs running at a given moment must parse and compare those texts itself. The table should answer that directly: a tab counts from its start up to, but not including, its end, and a row whose times cannot be read counts as not running. Existing lookups stay as they are.

A tapArray holds durStart and durEnd as plain strings that start out as string.Empty, and nothing beside them gives those strings a meaning as a period. The shop panel therefore walks dataMap and runs Convert.ToDateTime on both fields for each entry. That puts the rule for when a tab is running outside the data it belongs to, and a second screen needing the same answer would have to repeat it. It is also fragile: Convert.ToDateTime throws a FormatException on an empty string, so one row with a blank time can break a whole loop.

I want the rule in one place, next to the two strings, so tapArray gets IsOpen, which takes a moment and answers yes or no. The table gets GetOpenData, which goes through dataMap and collects the entries that say yes. An alternative is turning durStart and durEnd into DateTime fields, but the panel passes them to Convert.ToDateTime as strings today, and their type probably matters to how the table is filled as well. Keeping the strings and parsing on demand leaves both alone. The moment is a parameter rather than DateTime.Now, because the game may well use server time, and because a fixed moment makes the rule testable.

Take durStart "2024-03-01 00:00:00" and durEnd "2024-03-08 00:00:00". Today the entry offers only those two texts. With the new method, noon on 2024-03-05 gives true, exactly midnight on 2024-03-01 gives true, and exactly midnight on 2024-03-08 gives false. Excluding the end means two tabs that follow each other at the same instant never both show. If durEnd is empty, Convert.ToDateTime in a caller throws, while IsOpen returns false and GetOpenData simply goes on to the next entry.

Parsing uses DateTime.TryParse without a format, which reads text under the current culture just as Convert.ToDateTime does for a string, so a text the panel can read today gives the same moment here. The comparison ignores the DateTime kind, so the caller has to pass a moment on the same clock the table is written for. An end given as a bare date means midnight at the beginning of that day, so such a tab closes before that day starts. Whether the panel treats its end bound the same way still has to be checked before it moves over to the new call.

GetOpenData returns a fresh list in the order dataMap enumerates, holding the stored entries themselves rather than copies, and an empty list when nothing is running. The panel's own condition that code is above 0 stays with the panel, since it is not about time. Tests should pin down both bounds, a moment before the start, an empty and an unreadable text on either side, and a table mixing running and finished rows.

@@ -63,6 +63,22 @@
     }
     return true;
     }
+
+	/// <summary>
+	/// Lists the stored entries that are open at the given time, in dataMap order.
+	/// </summary>
+	public List<tapArray> GetOpenData(System.DateTime time)
+	{
+		List<tapArray> openData = new List<tapArray>();
+		foreach (KeyValuePair<long, tapArray> obj in dataMap)
+		{
+			if (obj.Value.IsOpen(time))
+			{
+				openData.Add(obj.Value);
+			}
+		}
+		return openData;
+	}
 
 	public void ClearData()
 	{
@@ -179,4 +195,23 @@
 	public string durStart = string.Empty;
 	public string durEnd = string.Empty;
 	public List<longint> shopEffect = new List<longint>();
+
+	/// <summary>
+	/// True from durStart up to, but not including, durEnd. An entry whose durStart or durEnd
+	/// cannot be read as a date is never open.
+	/// </summary>
+	public bool IsOpen(System.DateTime time)
+	{
+		System.DateTime dateBegin;
+		System.DateTime dateEnd;
+		if (!System.DateTime.TryParse(durStart, out dateBegin))
+		{
+			return false;
+		}
+		if (!System.DateTime.TryParse(durEnd, out dateEnd))
+		{
+			return false;
+		}
+		return dateBegin <= time && time < dateEnd;
+	}
 }
